The XML produced for an import content never mentions its document files, so a saved import log cannot show which documents the import package held. Let a caller ask for the document files to be included, each with its name and its reference on the media, in list order. Callers who do not ask must keep getting exactly the XML they get today.

GetXml creates the XML_ROOT element, appends whatever base.GetXml returns and hands that back. The document list is created together with the object, and its own comment says that GetXml does not write it. So an import content can hold a full set of document files while the XML made from it carries no trace of them. Since the summary on GetXml presents this output as the thing to save for import and export results, that is a real hole: someone reading a log later cannot tell which documents were in the package.

The simplest fix would be to append the documents in GetXml itself, but that changes the output for everybody. The class that pairs an import result with its content appends _content.GetXml(d) to its own node, and saved logs probably get read back or compared somewhere. I therefore leave the one-argument method alone and add an overload with a pWithDocuments flag. A switch stored as a property would also work, but this object is probably serialized between client and server, and I do not want a new field in that form just to steer log output. The price is that the pairing class keeps writing logs without documents until it passes the flag, which is a separate decision.

The overload starts from GetXml(d), so the two shapes cannot drift apart. When the flag is true it appends a Documents element after the base output, with one Document child per entry carrying Name and Reference attributes. Placing it beside the base output, not inside it, means code that looks for the base element finds it unchanged. Only the name and the reference are written, because those two identify a file on the media.

Take a content holding one document file named "A.doc" with reference "doc1.bin". Today GetXml(d) gives a TemplateImportContent element whose only child is the base output, and "A.doc" appears nowhere in what this method adds. With the new overload and true, the same element has a second child, Documents, containing a Document with Name="A.doc" and Reference="doc1.bin". With false, the result is what GetXml(d) gives. With true and an empty list, an empty Documents element still appears; I want that, because it tells a reader that documents were asked for and there were none, as opposed to not being recorded.

A test should pin those three cases, plus the order of several entries and an entry whose reference is null, which I expect to come out as an empty attribute. The existing method hides the base one with new, so a caller holding a TemplateTreeImportContent reference still gets the base version; the overload belongs to this class and needs a reference of this type. The comment on the document list would become misleading, so it has to say when the list is written.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Created with the object and not written by GetXml.
+        /// Created with the object and written by GetXml only when the caller asks for the
+        /// documents.
         /// </summary>
         DocumentFileList _documents = new DocumentFileList();
         /// <summary>
@@ -144,6 +145,38 @@
             root.AppendChild(base.GetXml(d));
             return root;
         }
+        /// <summary>
+        /// XML name of the element holding the document files
+        /// </summary>
+        public const string XML_DOCUMENTS = "Documents";
+        /// <summary>
+        /// XML name of a single document file
+        /// </summary>
+        public const string XML_DOCUMENT = "Document";
+        /// <summary>
+        /// Result information serialized, completed with the document files on request
+        /// </summary>
+        /// <param name="d">Document used to create the nodes</param>
+        /// <param name="pWithDocuments">True to add name and reference of each document file</param>
+        public XmlNode GetXml(XmlDocument d, bool pWithDocuments)
+        {
+            XmlNode root = GetXml(d);
+            if (pWithDocuments)
+            {
+                // Added after the base output, which stays as it is. The element is present
+                // even when the list is empty.
+                XmlNode documents = d.CreateElement(XML_DOCUMENTS);
+                foreach (DocumentFile document in _documents)
+                {
+                    XmlElement node = d.CreateElement(XML_DOCUMENT);
+                    node.SetAttribute("Name", document.Name);
+                    node.SetAttribute("Reference", document.Reference);
+                    documents.AppendChild(node);
+                }//next
+                root.AppendChild(documents);
+            }
+            return root;
+        }
         #endregion 
 
         /// <summary>
